Two methods of the output options control load the export folder and the five templates from the stored options with the same six assignments, in a slightly different order. They should share one loading step, so a new or renamed template cannot be loaded in one path and forgotten in the other.

Today `ApplyUI` and `DefaultOutputOptions` both start by copying `DefaultExportLocation`, `DatabaseListTemplate`, `ScriptListTemplate`, `TextTemplate`, `ExcelTemplate` and `CSVTemplate` from `GuiOptions.Instance` into `exportLocationOptionsDx1`. The only difference is that `ApplyUI` sets `ExcelTemplate` before `CSVTemplate`, while `DefaultOutputOptions` does the reverse. Nothing in either method depends on that order. This is plain copy-and-paste. The danger is drift: anyone adding a template property has to remember both places. The options form calls `DefaultOutputOptions` to reset the control, so a template missing from that path would quietly keep an edited value after a reset.

I will move the six assignments into one private method and call it at the top of both `ApplyUI` and `DefaultOutputOptions`. Everything else stays as it is. That covers the if-chain in `ApplyUI` that picks `TemplateTextValue`, and the `-1` reset followed by the stored index in `DefaultOutputOptions`. The two methods choose the visible template in different ways on purpose: one assigns it directly, the other relies on the index change. Merging those parts would need knowledge of the export control's index-change handling, which I would first have to check, and it is a separate concern. The explanatory comment in `ApplyUI` stays next to the call. It still describes what happens before the index is applied.

The one behavioural point is the assignment order in the reset path, which becomes Excel before CSV. These are very probably plain property setters on the export control. If either setter instead refreshed `TemplateTextValue` from the current selection, the order could matter, so that still has to be checked. Any test should pin down that after `DefaultOutputOptions` every template property equals its stored value, and that the shown template matches the stored index.

For example, with `OutputListIndex` stored as 2, `ApplyUI` today loads all templates and then shows `CSVTemplate`. After the change it loads the same values through the shared method and shows `CSVTemplate` again. After a user edits `TextTemplate` and presses reset, both today's code and the new code restore the stored `TextTemplate`.

@@ -15,16 +15,24 @@
             ApplyUI();
         }
 
-        private void ApplyUI()
+        /// <summary>
+        /// Loads the stored export folder and every template into the export control
+        /// </summary>
+        private void LoadExportLocationOptions()
         {
-            // Loads the saved export folder and every template into the export control before the
-            // index picks which template is shown.
             this.exportLocationOptionsDx1.ExportFolder = GuiOptions.Instance.DefaultExportLocation;
             this.exportLocationOptionsDx1.DatabaseListTemplate = GuiOptions.Instance.DatabaseListTemplate;
             this.exportLocationOptionsDx1.ScriptListTemplate = GuiOptions.Instance.ScriptListTemplate;
             this.exportLocationOptionsDx1.TextTemplate = GuiOptions.Instance.TextTemplate;
             this.exportLocationOptionsDx1.ExcelTemplate = GuiOptions.Instance.ExcelTemplate;
             this.exportLocationOptionsDx1.CSVTemplate = GuiOptions.Instance.CSVTemplate;
+        }
+
+        private void ApplyUI()
+        {
+            // Loads the saved export folder and every template into the export control before the
+            // index picks which template is shown.
+            LoadExportLocationOptions();
 
             // The index selects the template: 0 Excel, 1 Text, 2 CSV, 3 script list, 4 database
             // list. Any other value leaves TemplateTextValue as it was.
@@ -46,12 +54,7 @@
         /// </summary>
         public void DefaultOutputOptions()
         {
-            this.exportLocationOptionsDx1.ExportFolder = GuiOptions.Instance.DefaultExportLocation;
-            this.exportLocationOptionsDx1.DatabaseListTemplate = GuiOptions.Instance.DatabaseListTemplate;
-            this.exportLocationOptionsDx1.ScriptListTemplate = GuiOptions.Instance.ScriptListTemplate;
-            this.exportLocationOptionsDx1.TextTemplate = GuiOptions.Instance.TextTemplate;
-            this.exportLocationOptionsDx1.CSVTemplate = GuiOptions.Instance.CSVTemplate;
-            this.exportLocationOptionsDx1.ExcelTemplate = GuiOptions.Instance.ExcelTemplate;
+            LoadExportLocationOptions();
 
             // The combo is cleared first, so that selecting the stored index below always shows
             // that index's template, as ApplyUI does, even when the index does not change.
